Code that holds several separate moein codes can only look them up one at a time or run the range query, which always goes to the database and spans codes nobody asked for. Offer a lookup for a set of codes that reuses cached records.

By the class's own description, only the lookup by code checks the cache first and fills it on a miss. The other read taking codes, GetAllBetweenCodesAsync, accepts two bounds, always goes to the database and adds nothing to the cache. Someone with a handful of scattered codes therefore either writes the loop and the handling of missing records themselves, or asks for a range wider than what they need.

I want a method that takes a sequence of codes and sends each distinct one through the existing single-code GetAsync. That keeps one definition of what a cached match is and of how a miss is stored. Building on the range query and filtering afterwards would be a single round trip, but it would ignore cached records and could load many unrelated rows when the codes lie far apart. The awaits run one after another, since the calls may share the transaction named by tranName. The cost is one database call per uncached code, which suits short sets; a long contiguous run is still better served by the range query.

Take the codes 1101, 1305, 1101 with only 1101 cached. Today the range query from 1101 to 1305 goes to the database despite the cached record and leaves 1305 uncached. With the new method, 1101 comes from the cache, 1305 costs one database call and is then cached, and the result holds two records in that order. If 1305 has no record, the single lookup gives null and the result holds only 1101, so callers who care about missing codes compare the codes themselves.

A null sequence gives an empty list, and a disposed repository throws as the range query does. The method sits on this class only; offering it through IMoeinRepository would be a separate step. The class description also has to say that two lookups now use the cache. Tests should pin the duplicate, the unknown code, the null sequence, and that a second identical call makes no database call while the entries are alive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a database repository for MoeinBusiness records in a time-limited in-memory cache keyed by
  * each record's Guid. Most reads and the tafsil-level calls go straight to the database
- * repository. Only the lookup by code checks the cache first, and it fills the cache on a miss.
+ * repository. Only the lookups by code, for one code or for several, check the cache first, and
+ * they fill the cache on a miss.
  * The save and account-update paths write to the database first, then either refresh the cached
  * copies or clear the whole cache. Each method except the WebMoein overload of SaveRangeAsync
  * checks IsDisposed, and Dispose drops the database repository reference before the base class
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Sends each distinct code through the single-code lookup, so cached records are reused and
+        /// only misses reach the database. Codes without a record are left out of the result.
+        /// </summary>
+        public async Task<List<MoeinBusiness>> GetAllByCodesAsync(IEnumerable<long> moeinCodes, CancellationToken token, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            List<MoeinBusiness> ret = new List<MoeinBusiness>();
+            if (moeinCodes == null) return ret;
+            // One call at a time, because the calls may share the transaction named by tranName.
+            foreach (long code in moeinCodes.Distinct())
+            {
+                MoeinBusiness item = await GetAsync(code, token, tranName);
+                if (item != null)
+                    ret.Add(item);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The range query always goes to the database, and its results are not added to the cache.
         /// </summary>
         public async Task<IEnumerable<MoeinBusiness>> GetAllBetweenCodesAsync(long? code1, long? code2, CancellationToken token, string tranName)
